A patient group loses its next of kin when a sender places a locally defined segment (a name starting with Z) among the PID and NK1 lines. Reading stops at the Z line, so the NK1 lines behind it never reach the group.

Z segments are legal in HL7. The group should read past those that stand ahead of an NK1, collect every NK1, keep the Z lines' text readable and in the group's data contract, and write them back in their original places. Z lines with no NK1 behind them stay unread, and messages without Z lines behave as before.

ConsumeTextSegmentsForGroup does two things today: it pops PID, then makes a single array pop for NK1 and assigns the result. The header comment describes that second step as popping the run of NK1 segments, and a run ends at the first line that is something else. Nothing in the method looks at what ended the run, so a locally defined segment in the middle of a patient is treated just like the start of the next part of the message.

That is a real gap, because HL7 lets sites add their own segments with names that begin with Z, and the patient block is a natural place for them. Take a stack whose lines, from the top, are PID|1, ZPI|a, NK1|1 and NK1|2. The PID pop takes the first line. The NK1 pop then meets ZPI|a and probably returns nothing, which leaves three lines on the stack. GetER7 on that group produces only the PID rendering, and two relatives have disappeared from the patient without any sign in the group itself.

The stranded lines are awkward for the parent as well. VXX_V02 declares PATIENT_VXX_V02 as a repeating, optional member at position 7 for v2.3 and v2.4, so it presumably asks this group again whether the next line can begin another patient. A Z line cannot, and what the parser does then is decided elsewhere. Whatever that is, the relatives can no longer get back to the patient they belong to, so the fix has to sit here, where the patient is still being read.

The simplest cure is to throw away Z lines after PID and carry on. I reject it, because GetER7 is the other half of this class, and a message that is read and written again would then lose site data silently. Parsing the Z lines into typed segments is no option either, since their layout is private to each site. Keeping the raw line is the honest choice: the group knows where the line stood and what it said, and claims nothing more.

The harder question is which Z lines belong to the group. One that follows the last NK1 could belong to the patient or to whatever comes next, and the text alone does not settle it. I therefore take a run of Z lines only when an NK1 line comes directly after it. In that case the run plainly sits inside the patient, and it is also the only case in which relatives are being lost. A trailing Z line stays on the stack as it does today, so whatever deals with it now still receives it.

Finding this out needs a look ahead without popping. Enumerating a Stack goes from the top down, so TakeWhile counts the leading Z lines and ElementAt gives the line behind them. CountLocalSegmentsBeforeNK1 returns that count, or zero if the stack ends there or the following line is not an NK1. Every pass of the loop in ConsumeTextSegmentsForGroup pops at least one Z line, so it always terminates, even if the NK1 pop were to decline a line that my prefix test accepts. Both prefix tests ignore case with an ordinal comparison.

To write the lines back in place I need their position as well as their text. A LocalSegment holds the unparsed line and PrecedingNK1Count, the number of NK1 entries read before it. Counting NK1 entries works better than an absolute index in the group, because it still means something if a caller adds or removes relatives after parsing. The first example gives one entry, ZPI|a with a count of 0, plus two NK1 entries, and GetER7 returns PID, ZPI|a and the two NK1 renderings in that order.

A second example shows the interleaving: PID|1, NK1|1, ZNK|b, NK1|2, ZPV|c. At present the group probably ends with one NK1, and three lines stay behind. With the loop, ZNK|b is recorded with a count of 1 and the second NK1 is joined to the first, so the array has length 2. ZPV|c is then the only line left: the Z count is 1, the stack count is also 1, and the look ahead answers zero. That line stays on the stack, and the output is PID, the first NK1, ZNK|b and the second NK1.

In GetER7 I put the kept lines in a queue. Ahead of the NK1 at index i, everything with a count of i or less goes out, because exactly i entries have been passed by then. After the loop the queue is drained completely. That final step matters when a caller has shortened the array or set it to null: an entry with a count of 2 in a group that now holds one relative still appears at the end and does not vanish.

The data contract needs some care. The group is serialised through DataMember properties, so the new property has to be one too, or the lines would be lost on that route. I give it an Order, which places it after the existing members, and EmitDefaultValue = false. When no Z line is kept the property is null, so the serialised form of such a group gains nothing.

For messages without Z lines the rest stays as it is too. The first NK1 pop is the same call and its result is assigned untouched, be it null or empty, because the loop body never runs. The queue is empty, so GetER7 adds nothing extra. Two things still have to be checked outside this class: whether an earlier stage already strips Z lines, in which case the loop simply finds nothing, and whether the code that reflects over the group's properties accepts one without an HL7Field attribute.

Tests should pin both examples, checking the NK1 count, the recorded positions, what remains on the stack and the written order. I also want two Z lines in a row ahead of one NK1, a Z line after PID with no NK1 behind it, a group whose NK1 array is cut down before writing, and a plain PID and NK1 message whose output and null LocalSegments show that the ordinary path is unaffected. A round trip through the data contract serialiser completes the set. One limit is worth remembering: the kept text is written exactly as it was read, so it does not follow any change of delimiters between reading and writing.

@@ -1,9 +1,10 @@
 /*
  * Models a patient group of one PID segment followed by zero or more NK1 segments, for HL7 v2.3
  * through v2.6. CanConsume inspects a single line to see whether the group can begin.
- * ConsumeTextSegmentsForGroup then pops PID and the run of NK1 segments from the shared stack in
- * that order. GetER7 writes them back separated by carriage returns. Version-specific position and
- * required flags come from the HL7Field attributes and the static map.
+ * ConsumeTextSegmentsForGroup then pops PID and the NK1 segments from the shared stack in that
+ * order, keeping the text of local segments (names starting with Z) that stand ahead of an NK1.
+ * GetER7 writes them all back in message order, separated by carriage returns. Version-specific
+ * position and required flags come from the HL7Field attributes and the static map.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 	    [HL7Field(HL7Version.v26, 9, HL7Repeat.True, HL7Required.False, "NK1")]
 	    public NK1[] NK1 { get; set; }
 
+		/// <summary>
+		/// Local segments (names starting with Z) read between PID and the last NK1, in message
+		/// order. Null when there were none.
+		/// </summary>
+		[DataMember(Order = 1, EmitDefaultValue = false)]
+		public LocalSegment[] LocalSegments { get; set; }
+
+		/// <summary>
+		/// One local segment, kept as its unparsed line. PrecedingNK1Count is the number of NK1
+		/// segments that stand before it in the group.
+		/// </summary>
+		[DataContract]
+		public class LocalSegment
+		{
+			[DataMember]
+			public int PrecedingNK1Count { get; set; }
+
+			[DataMember]
+			public string Text { get; set; }
+		}
+
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
@@ -54,6 +76,19 @@
 		    // NK1 uses the array variant of the pop call and is read after PID, matching their
 		    // order in the message.
 		    NK1 = PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
+
+		    // A local segment ends the run of NK1. When more NK1 follow it, keep its text and
+		    // read on, otherwise leave it on the stack.
+		    var localSegments = new List<LocalSegment>();
+		    int localCount;
+		    while ((localCount = CountLocalSegmentsBeforeNK1(availableData)) != 0) {
+		        var nk1Count = NK1 == null ? 0 : NK1.Length;
+		        for (int i = 0; i < localCount; i++)
+		            localSegments.Add(new LocalSegment { PrecedingNK1Count = nk1Count, Text = availableData.Pop() });
+		        var furtherNK1 = PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
+		        NK1 = nk1Count == 0 ? furtherNK1 : NK1.Concat(furtherNK1).ToArray();
+		    }
+		    LocalSegments = localSegments.Count == 0 ? null : localSegments.ToArray();
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -73,6 +108,30 @@
 			return false;
 		}
 
+		private static bool IsLocalSegment(string line)
+		{
+			return line.StartsWith("Z", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Counts the local segments on top of the stack, or gives 0 if no NK1 comes right after them.
+		private static int CountLocalSegmentsBeforeNK1(Stack<string> availableData)
+		{
+			var count = availableData.TakeWhile(line => IsLocalSegment(line)).Count();
+			if (count == availableData.Count)
+				return 0;
+			return availableData.ElementAt(count).StartsWith("NK1", StringComparison.OrdinalIgnoreCase) ? count : 0;
+		}
+
+		// Moves the pending local segments that stand after at most nk1Count NK1 to the output.
+		private static void AddLocalSegments(List<string> segments, Queue<LocalSegment> pending, int nk1Count)
+		{
+			while (pending.Count != 0 && pending.Peek().PrecedingNK1Count <= nk1Count) {
+				var text = pending.Dequeue().Text;
+				if (!string.IsNullOrEmpty(text))
+					segments.Add(text);
+			}
+		}
+
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
 			get { return SEGMENT_VERSION_REQUIRED_MAP; }
 		}
@@ -89,6 +148,7 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			var segments = new List<string>();
+			var pendingLocal = new Queue<LocalSegment>(LocalSegments ?? new LocalSegment[0]);
 			if (PID != null) {
 				var segment = PID.GetER7(options);
 				if (!string.IsNullOrEmpty(segment))
@@ -98,11 +158,14 @@
 			// null or zero-length array adds nothing.
 			if (NK1 != null && NK1.Length != 0) {
 				for (int i = 0; i < NK1.Length; i++) {
+					AddLocalSegments(segments, pendingLocal, i);
 					var segment = NK1[i].GetER7(options);
 					if (!string.IsNullOrEmpty(segment))
 						segments.Add(segment);
 				}
 			}
+			// The NK1 array may have been shortened since parsing, so write whatever is left.
+			AddLocalSegments(segments, pendingLocal, int.MaxValue);
 			return string.Join("\r", segments.ToArray());
 		}
 
